The steps that stop a running blip animation are written out twice in the blip canvas, once for the timeout and once for restarting a blip. Keep them in one place so the two paths cannot drift apart, with no change in what the player sees.

When the countdown reaches zero, Update kills _blipSequence if it is non-null and active, calls DOKill on the image transform, then calls StopPulse and clears _isTimerSet. Reset opens with the same guard, the same Kill and the same DOKill. Both mean "stop whatever is animating the blip", but nothing ties them together, so a later change to one, such as another tween to stop, could easily miss the other.

I want a private method, KillBlipTweens, holding exactly those three statements, called from both spots. It sits beside KillZoomSequence, which already gives the zoom sequence its own small kill method. I considered folding the zoom kill into it too, but the timeout branch does not kill that sequence directly at this point, and adding it would alter the order of calls there. Calling Reset from Update is worse: it also restarts the countdown, which is the opposite of what a timeout needs. The narrower method keeps each caller's sequence of operations identical.

Take _disableTimer at 0.01 and a frame of 0.02 seconds. The timer becomes -0.01, the branch is entered, an active _blipSequence is killed, the transform's tweens are killed, and StopPulse runs. With the shared method the same calls happen in the same order. If _blipSequence is null when Reset runs, the guard skips the Kill and DOKill still runs, both today and afterwards. The guard therefore has to move along with the Kill, and DOKill has to stay outside it.

MissionPanel calls ShowBlip with the mission's target, and that call needs no adjustment because only private code moves. A test should pin down two things: after a timeout no earlier shrink sequence is still active, and showing a second blip while the first is shrinking leaves only the new one running. The null case deserves a check as well, since it must not throw.

@@ -74,9 +74,7 @@
             _disableTimer -= Time.deltaTime;
             if (_disableTimer <= 0)
             {
-                if (_blipSequence != null && _blipSequence.IsActive())
-                    _blipSequence.Kill();
-                blipImage.transform.DOKill();
+                KillBlipTweens();
                 StopPulse();
                 _isTimerSet = false;
             }
@@ -84,9 +82,7 @@
 
         private void Reset()
         {
-            if (_blipSequence != null && _blipSequence.IsActive())
-                _blipSequence.Kill();
-            blipImage.transform.DOKill();
+            KillBlipTweens();
             
             // Clearing both sequences and restarting the countdown lets a new ShowBlip replace any
             // blip that is still running.
@@ -120,6 +116,15 @@
         {
             if (ExtendedMonoBehavior.CanDestroyInGameplay())
                 KillZoomSequence();
+        }
+
+        // Stops the shrink sequence, if one is active, and every tween running directly on the
+        // image transform. The zoom sequence is left to KillZoomSequence.
+        private void KillBlipTweens()
+        {
+            if (_blipSequence != null && _blipSequence.IsActive())
+                _blipSequence.Kill();
+            blipImage.transform.DOKill();
         }
 
         private void KillZoomSequence()
